Report settings offer an on/off switch for report colors and, separately, a text and a background color for active, break, updated, missing and data preview entries. Nothing ties these together, so any report that wants to color an entry has to check the switch itself and pick the two matching values by hand. Forgetting the check or mixing up a pair gives wrongly colored output without any error. Reports should be able to ask once for the colors of a given kind of entry and be told when colors are switched off. Existing settings members and implementations must keep working unchanged.

IReportSettings is a flat list of read-only values. ReportUseColors says whether reports should be colored at all, and the colors are separate long properties, one for the text and one for the background of each kind of entry. The interface records no relation between the switch and the colors beyond the wording of the names, and its comment on the switch only says that it is the setting for using report colors.

The consequence is that the rule lives in whoever reads the settings. Coloring an active entry means testing ReportUseColors, then reading ActiveTextColor, then ActiveBackgroundColor. Each of these is a plain property, so skipping the test still compiles, and so does pairing the break text with the updated background. Since every color is a long, the type system cannot tell one from another. The mistake shows only as an odd-looking report, and nothing fails along the way.

What I want is one question with one answer: given a kind of entry, which two colors apply, if any. That needs a name for the kind, so I add the enum ReportColorKind with Active, Break, Updated, Missing and DataPreview, one value for each text and background pair. The lookup itself is TryGetColors, which hands out both colors together and returns false when report colors are off. Handing out the pair in one call is the point, because the caller never gets the chance to combine halves of two pairs.

The obvious home for the lookup would be the interface, but a new member there would have to be written by every implementer. ReportSettingsStub implements IReportSettings, so it would stop compiling. A default body in the interface would avoid that only on a language version and runtime that support it, and I do not want this to depend on the target framework. An extension method reads the same at the call site, works for any implementation and asks nothing of it. I also considered moving the colors into an interface of their own that IReportSettings inherits, but that only regroups the properties and leaves the rule with the caller, and an implementation that spells out its members explicitly against IReportSettings would break.

Take settings where ReportUseColors is true, ActiveTextColor is 16777215 and ActiveBackgroundColor is 32768. Today a report reads the three properties and has to put them together correctly. With the lookup, asking for ReportColorKind.Active returns true and gives 16777215 and 32768. Now set ReportUseColors to false and leave the rest alone. The two properties can still be read as before, and a report that forgets the switch paints with them. The lookup returns false in that case, and both values are 0.

The zeros deserve care, because 0 may well be a legitimate stored color. The return value is therefore what tells the caller whether to color, and the comment on the method says that both colors are 0 when it is false. I do not treat a configured 0 as missing: if colors are on and MissingTextColor is 0, the method returns true with 0 as the text color. I also leave the meaning of the long alone. How it maps to an actual color is a matter for the code that draws, and the lookup passes the number through untouched.

An enum variable can hold a number that matches no member, and somebody may later add a kind without extending the switch. Falling back to some default pair would bring back the silent miscoloring I am trying to remove, so the default branch throws ArgumentOutOfRangeException for the kind parameter. That exception is the reason for the System import. The check on ReportUseColors comes first, so with colors off an undefined kind simply yields false. I accept that, since no color would be used anyway.

Nothing existing changes its name, type or meaning. The only touch to the interface is a remark on ReportUseColors, pointing readers to the lookup and saying that the single color properties are read without regard to the switch. Without it, someone who finds the properties first would have no hint that a safer route exists. Reports that already test the switch themselves keep working and can move over one at a time; whether any of them currently skips the test still has to be checked separately.

Tests should pin the mapping with ten distinct color values, so that a swapped pair or an exchanged text and background cannot pass by accident. Each of the five kinds should return true with exactly its own two numbers while the switch is on, and false with two zeros while it is off. One more case should cast an undefined number to ReportColorKind with colors on and expect the exception. A small settings object with fixed values is enough for all of this.

@@ -1,7 +1,20 @@
+using System;
 using TellaLin.Enums.Settings;
 
 namespace TellaLin.Dao.Reporting
 {
+    /// <summary>
+    /// Kinds of report entries that have their own text and background color
+    /// </summary>
+    public enum ReportColorKind
+    {
+        Active,
+        Break,
+        Updated,
+        Missing,
+        DataPreview
+    }
+
     /// <summary>
     /// Settings related to time entry reporting
     /// </summary>
@@ -20,6 +33,10 @@
         /// <summary>
         /// Application settings:: use report colors
         /// </summary>
+        /// <remarks>
+        /// Applied by <see cref="ReportSettingsExtensions.TryGetColors"/>,
+        /// the single color properties are read without regard to it
+        /// </remarks>
         bool ReportUseColors { get; }
 
         /// <summary>
@@ -84,4 +101,51 @@
         /// </summary>
         string DllVersion { get; }
     }
+
+    /// <summary>
+    /// Lookups based on the report settings
+    /// </summary>
+    public static class ReportSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the text and background color for a kind of report entry
+        /// </summary>
+        /// <returns>false if report colors are switched off, both colors are 0 in that case</returns>
+        public static bool TryGetColors(this IReportSettings settings, ReportColorKind kind, out long textColor, out long backgroundColor)
+        {
+            textColor = 0;
+            backgroundColor = 0;
+
+            if (!settings.ReportUseColors)
+            {
+                return false;
+            }
+
+            switch (kind)
+            {
+                case ReportColorKind.Active:
+                    textColor = settings.ActiveTextColor;
+                    backgroundColor = settings.ActiveBackgroundColor;
+                    return true;
+                case ReportColorKind.Break:
+                    textColor = settings.BreakTextColor;
+                    backgroundColor = settings.BreakBackgroundColor;
+                    return true;
+                case ReportColorKind.Updated:
+                    textColor = settings.UpdatedTextColor;
+                    backgroundColor = settings.UpdatedBackgroundColor;
+                    return true;
+                case ReportColorKind.Missing:
+                    textColor = settings.MissingTextColor;
+                    backgroundColor = settings.MissingBackgroundColor;
+                    return true;
+                case ReportColorKind.DataPreview:
+                    textColor = settings.DataPreviewTextColor;
+                    backgroundColor = settings.DataPreviewBackgroundColor;
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
